Switching DomaciMenaPreview on a loaded document throws away whatever the user has done to the item grid. Widths go back to the built-in values, moved columns return to their default places, hidden ones reappear and sorting is lost, although the grid still shows the same columns in another currency. Comparing the two currencies therefore means arranging the grid again after each switch. Column width, position, visibility and sorting should survive the switch, with a sorted amount staying sorted on its counterpart. Loading a document should still start from the default layout, and grouped columns may still reset.

The DomaciMenaPreview setter stores the flag and, once bindingSource exists, calls RebuildColumns. That method begins with Columns.Clear() and creates every column again with a literal width: 150 for the first, 80 for each of the others. Width, position, visibility and sorting all live on the column objects, so clearing the collection discards them, and nothing in the setter reads them beforehand.

The loss is avoidable because the switch is not really a change of columns. The same columns appear before and after it, under the same captions and the same PlatceDPH and AllowNakupniCena conditions. Only the field behind each amount differs. The code knows this, but only inside four separate conditional expressions, each choosing between two StringResources.hic keys. No part of the class can ask which new column stands in for an old one, and carrying a layout across needs exactly that answer.

So the first thing I need is to make the pairing explicit. A small nested class, PreviewColumn, holds the normal field name and the preview field name and returns one of them for a given flag. There are five static instances, one for each column RebuildColumns can show. I name them after what the code tells me about them, meaning their place, the condition that shows them or their colouring, since the keys themselves say nothing. The first column uses the same field in both modes, so its pair simply repeats one key.

With the pairs in place, the setter works in three steps: read the layout using the previous flag, rebuild as today, then apply the layout using the new flag. The previous value has to be kept in a local, because the existing columns still carry the old mode's field names at the moment they are read. Looking them up with the new flag would find only the first column, whose name does not change.

The obvious alternative is to skip the rebuild and assign a new FieldName to each existing column. It looks shorter, but the amount columns are created through gridControl.SetColumnInfo, which belongs to AddressGrid and may well keep its own record of the fields it has been given. Renaming columns behind its back could leave that record stale. How a sorted grid column reacts to a new field name is also something I would have to verify. Keeping the rebuild means AddressGrid receives the same calls, with the same arguments in the same order, as it does now.

Another option is the grid's own layout saving and loading. That covers much more than is wanted here, and it would still describe columns under the old mode's field names, so the translation between names would remain to be done. Four values per column in a small ColumnLayout class are easier to follow.

Take a VAT payer whose user has AllowNakupniCena, so five columns are shown. The user widens the column on key -1775968464 from 80 to 140 and sorts it descending, then turns the preview on. Under the present code the grid gets a new column on key -1775968300 with width 80 and no sort carried over. Under the new code the width 140 and the descending sort are read from the first column and applied to the second, because both keys belong to commonColumn.

As a second case, the same user drags the last column to the front and hides the one on key -1775803628. Today both actions are undone by the switch. With the change, the captured visible indexes are 0 for the dragged column and -1 for the hidden one, and the remaining three hold 1, 2 and 3. Applying them gives the same arrangement on the preview fields, and switching back gives it again on the normal ones.

The order of application matters. Assigning a VisibleIndex shifts the neighbours, so I apply the indexes in ascending order: hidden columns leave first, and each later assignment lands to the right of those already settled. Sorting over several columns has a similar trap, because priority follows the order in which SortOrder is assigned. A second pass therefore runs in SortIndex order. Unsorted columns have -1 there, come first and receive their unsorted state, which changes nothing for a freshly built column. Both passes run between BeginUpdate and EndUpdate, with the latter in a finally block, so the view is released even if an assignment throws.

Grouped columns I leave out on purpose. A grouped column may report itself as not visible, and restoring that without the grouping would hide it from the user altogether. Skipping it means it comes back with its defaults, just as it does now. Filters are not carried either: a limit typed against amounts in one currency does not mean the same thing in the other.

Columns may also be missing on either side. A non-payer without the purchase right has two columns, so the lookup returns null for the other three and they are not captured. If a right changed between loading and switching, the rebuild could omit a column that had been captured, so the restore step checks for null as well. Assigning the value the flag already has still rebuilds, but now leaves the arrangement as it was.

LoadDocument needs no change, because it calls RebuildColumns directly and so never goes through the capture step. A newly loaded document keeps starting from the default widths and order. Setting the flag before loading still only stores it, since the bindingSource check stays in front of everything else in the setter.

GridView_CustomDrawCell repeats the two keys of the last column, so it should use the same pair. Comparing against colouredColumn for the current mode is enough: the columns are always built from that flag, so the other name cannot be on the grid when a cell is drawn. The sign rule and its colours stay as they are. The comments on the setter and on RebuildColumns also need to say where the field names come from and what now survives a switch.

A test should load a document, set widths, order, one hidden column and two sorted columns, switch the preview on and off, and compare all four properties on the counterpart fields each time. It should also pin that a fresh load gives 150 and 80. One thing to check by hand is row focus: DocumentForm attaches FocusSelectedItem to the grid's focused row change, and applying a sort again could probably raise that event during a switch. The handler asks the grid for its focused id, so I expect it to settle on the right row, but that still has to be confirmed in the running form.

@@ -3,15 +3,26 @@
  * BindingSource. The column set depends on the company's PlatceDPH flag, the user's
  * AllowNakupniCena right and the DomaciMenaPreview switch. LoadDocument must run first: until it
  * creates the BindingSource, setting DomaciMenaPreview only stores the flag, and the first rebuild
- * then applies it. One column's cells are coloured by sign as they are drawn.
+ * then applies it. Switching DomaciMenaPreview later keeps the user's column widths, order,
+ * visibility and sorting. One column's cells are coloured by sign as they are drawn.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 
 sealed class DocumentItemsGridControl : UserControl {
     private BindingSource bindingSource;
     private bool domaciMenaPreview;
+
+    // Every column RebuildColumns can show: its normal field, then its DomaciMenaPreview field.
+    private static readonly PreviewColumn leadColumn = new PreviewColumn(StringResources.hic(-1775796994), StringResources.hic(-1775796994));
+    private static readonly PreviewColumn nakupniColumn = new PreviewColumn(StringResources.hic(-1775797090), StringResources.hic(-1775968491));
+    private static readonly PreviewColumn platceDphColumn = new PreviewColumn(StringResources.hic(-1775803628), StringResources.hic(-1775968268));
+    private static readonly PreviewColumn commonColumn = new PreviewColumn(StringResources.hic(-1775968464), StringResources.hic(-1775968300));
+    private static readonly PreviewColumn colouredColumn = new PreviewColumn(StringResources.hic(-1775797087), StringResources.hic(-1775968332));
+    private static readonly PreviewColumn[] previewColumns = { leadColumn, nakupniColumn, platceDphColumn, commonColumn, colouredColumn };
 
     private System.ComponentModel.IContainer components;
 
@@ -28,11 +39,14 @@
         get { return domaciMenaPreview; }
         // Rebuilds the columns on every change once loaded; RebuildColumns reads
         // CurrentBaseDoklad, so the bindingSource check also stops it running before a document is
-        // set.
+        // set. The old columns carry the previous mode's field names, so they are captured with it.
         set {
+            bool previousPreview = domaciMenaPreview;
             domaciMenaPreview = value;
             if (bindingSource != null) {
+                List<ColumnLayout> layouts = CaptureLayout(previousPreview);
                 RebuildColumns();
+                RestoreLayout(layouts);
             }
         }
     }
@@ -59,35 +73,77 @@
     }
 
     /// <summary>
-    /// Clears the columns first so that repeated calls don't stack them. Each optional column picks
-    /// one of two field names from domaciMenaPreview. For example, a VAT payer whose user has
-    /// AllowNakupniCena gets five columns, while a non-payer without that right gets two.
+    /// Clears the columns first so that repeated calls don't stack them; this resets them to the
+    /// default layout. Field names come from the PreviewColumn pairs and domaciMenaPreview. For
+    /// example, a VAT payer whose user has AllowNakupniCena gets five columns, while a non-payer
+    /// without that right gets two.
     /// </summary>
     void RebuildColumns() {
 
         bool platceDph = CurrentBaseDoklad.BaseApplication.CurrentFirma.PlatceDPH;
         gridControl.GridView.Columns.Clear();
-        gridControl.AddColumn(StringResources.hic(-1775796994), StringResources.hic(-1775822378), true, 150);
+        gridControl.AddColumn(leadColumn.GetFieldName(domaciMenaPreview), StringResources.hic(-1775822378), true, 150);
 
         if (CurrentBaseDoklad.BaseApplication.CurrentUser.AllowNakupniCena) {
-            gridControl.SetColumnInfo(domaciMenaPreview ? StringResources.hic(-1775968491) : StringResources.hic(-1775797090), platceDph ? StringResources.hic(-1776121666) : StringResources.hic(-1775803991), true, 80, StringResources.hic(-1775804292));
+            gridControl.SetColumnInfo(nakupniColumn.GetFieldName(domaciMenaPreview), platceDph ? StringResources.hic(-1776121666) : StringResources.hic(-1775803991), true, 80, StringResources.hic(-1775804292));
         }
         if (platceDph) {
-            gridControl.SetColumnInfo(domaciMenaPreview ? StringResources.hic(-1775968268) : StringResources.hic(-1775803628), StringResources.hic(-1776121683), true, 80, StringResources.hic(-1775804292));
-        }
-
-        gridControl.SetColumnInfo(domaciMenaPreview ? StringResources.hic(-1775968300) : StringResources.hic(-1775968464), platceDph ? StringResources.hic(-1776121703) : StringResources.hic(-1776126588), true, 80, StringResources.hic(-1775804292));
+            gridControl.SetColumnInfo(platceDphColumn.GetFieldName(domaciMenaPreview), StringResources.hic(-1776121683), true, 80, StringResources.hic(-1775804292));
+        }
+
+        gridControl.SetColumnInfo(commonColumn.GetFieldName(domaciMenaPreview), platceDph ? StringResources.hic(-1776121703) : StringResources.hic(-1776126588), true, 80, StringResources.hic(-1775804292));
 
         if (CurrentBaseDoklad.BaseApplication.CurrentUser.AllowNakupniCena) {
-            gridControl.SetColumnInfo(domaciMenaPreview ? StringResources.hic(-1775968332) : StringResources.hic(-1775797087), StringResources.hic(-1776049168), true, 80, StringResources.hic(-1775804292));
+            gridControl.SetColumnInfo(colouredColumn.GetFieldName(domaciMenaPreview), StringResources.hic(-1776049168), true, 80, StringResources.hic(-1775804292));
+        }
+    }
+
+    GridColumn FindColumn(PreviewColumn source, bool domaciMena) {
+        return gridControl.GridView.Columns.ColumnByFieldName(source.GetFieldName(domaciMena));
+    }
+
+    // Grouped columns are left out: restoring their visibility without the grouping could hide them.
+    List<ColumnLayout> CaptureLayout(bool domaciMena) {
+        List<ColumnLayout> layouts = new List<ColumnLayout>();
+        foreach (PreviewColumn source in previewColumns) {
+            GridColumn column = FindColumn(source, domaciMena);
+            if (column != null && column.GroupIndex < 0) {
+                layouts.Add(new ColumnLayout(source, column));
+            }
+        }
+        return layouts;
+    }
+
+    void RestoreLayout(List<ColumnLayout> layouts) {
+        gridControl.GridView.BeginUpdate();
+        try {
+            // Ascending order, so that placing a column never shifts the ones already placed.
+            layouts.Sort((a, b) => a.VisibleIndex.CompareTo(b.VisibleIndex));
+            foreach (ColumnLayout layout in layouts) {
+                GridColumn column = FindColumn(layout.Source, domaciMenaPreview);
+                if (column != null) {
+                    column.Width = layout.Width;
+                    column.VisibleIndex = layout.VisibleIndex;
+                }
+            }
+            // Sort priority follows the order in which the columns get their SortOrder.
+            layouts.Sort((a, b) => a.SortIndex.CompareTo(b.SortIndex));
+            foreach (ColumnLayout layout in layouts) {
+                GridColumn column = FindColumn(layout.Source, domaciMenaPreview);
+                if (column != null) {
+                    column.SortOrder = layout.SortOrder;
+                }
+            }
+        } finally {
+            gridControl.GridView.EndUpdate();
         }
     }
 
     void GridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e) {
 
-        // Both names match the column added last in RebuildColumns, so the colouring follows that
-        // column in either preview mode and never applies when the column is absent.
-        if (e.Column.FieldName == StringResources.hic(-1775797087) || e.Column.FieldName == StringResources.hic(-1775968332)) {
+        // The columns are always built for the current preview mode, so the colouring follows this
+        // column in either mode and never applies when the column is absent.
+        if (e.Column.FieldName == colouredColumn.GetFieldName(domaciMenaPreview)) {
             // Only values strictly above zero turn green; zero and negative values are red.
             if ((decimal)gridControl.GridView.GetDataRow(e.RowHandle)[e.Column.FieldName] > 0m) {
                 e.Appearance.ForeColor = Color.Green;
@@ -138,4 +194,34 @@
         Size = new Size(446, 173);
         ResumeLayout(false);
     }
+
+    sealed class PreviewColumn {
+        private readonly string normalField;
+        private readonly string previewField;
+
+        internal PreviewColumn(string normalField, string previewField) {
+            this.normalField = normalField;
+            this.previewField = previewField;
+        }
+
+        internal string GetFieldName(bool domaciMena) {
+            return domaciMena ? previewField : normalField;
+        }
+    }
+
+    sealed class ColumnLayout {
+        internal readonly PreviewColumn Source;
+        internal readonly int Width;
+        internal readonly int VisibleIndex;
+        internal readonly int SortIndex;
+        internal readonly DevExpress.Data.ColumnSortOrder SortOrder;
+
+        internal ColumnLayout(PreviewColumn source, GridColumn column) {
+            Source = source;
+            Width = column.Width;
+            VisibleIndex = column.VisibleIndex;
+            SortIndex = column.SortIndex;
+            SortOrder = column.SortOrder;
+        }
+    }
 }
